Reading a PlayerPowerRanking into an object that already holds one merges the two. The new entries are appended to the old list, and a specificPlayerId that the incoming message leaves out keeps its earlier value. A client that refreshes or pages a ranking in place therefore ends up with stale and duplicate rows. Please add an opt-in setting on the serializer that makes such a read replace the known contents of the ranking, including when the new page is empty, while keeping the same object and list. Leave it off by default, with the wire format unchanged.

The ranking reader treats an object that is passed in as something to merge into. In the field-7 case it takes `instance.entries` and adds decoded items to that same list, and the comment there says outright that a populated object gets entries appended. That is normal protobuf behaviour for a repeated field, but a ranking is a page of a table. When a caller keeps one object and reads the next page into it, appending is rarely what it wants.

The string field has a quieter version of the same problem. The writer skips field 2 when `specificPlayerId` is null, and its comment notes that a merging reader then keeps whatever id it already held. So a ranking written without a specific player, read over one that had a player, still appears to be about the old player. Nothing in the result tells the caller that the id is left over.

Take an object with `specificPlayerId` "p7", `rankStart` 1 and fifty entries, and a message with `rankStart` 51, two entries and no id. Today the result has `rankStart` 51, fifty-two entries and still "p7". With the new setting on, the same read gives `rankStart` 51, two entries and a null id. If the message has no entries at all, today's result keeps all fifty rows, while the new behaviour leaves an empty list.

The empty page decides where the reset belongs. Clearing the list on the first field-7 record looks natural, but an empty list produces no such record, so that case would never run and the old rows would survive. It would also need a flag to avoid clearing again if field-7 records are separated by another field. Resetting once, before the first header is read, handles both situations without any state in the loop.

I reset the numeric members to zero as well, and not only the id and the list. `WriteInt32` for `countTotal` runs without a condition just before the id, so our own messages carry that value anyway, but a different writer may drop zeros. If I cleared only part of the object, such a message would combine a new page with an old total. Clearing every known member makes the rule simple: whatever the message does not contain is zero, null or empty afterwards.

The list gets `Clear()` rather than a new instance. The caller may be holding a reference to it, and the append path already relies on adding to the existing list, so keeping its identity is consistent. It also means I do not assign `entries`, which matters because I have not confirmed that the member has a setter. If `entries` is null there is nothing to clear, so the reset checks for that and moves on.

The readers are static, so the setting has to reach them somehow. A static flag would affect every serializer in the process, including ones created by tests. An instance property on `ServerSerializer` is better, because the `ProtoReader` exposes the model it was created for through `source.Model`. The cast uses `as`, so a reader built with some other model, or none, simply keeps merging. The game and the protocol tests construct the serializer with no arguments, which continues to work, and the property defaults to false, so they see the present results.

There are limits I want stated in the property's documentation. Unknown fields kept as extension data on the existing object are not discarded, so replacement covers the known members only. The reset also happens per call of this reader: if an enclosing message carried one ranking split over two records and passed the same object in twice, the second record would replace the first instead of completing it. That is unusual, and it only affects someone who turned the setting on. A malformed message can leave the object partly filled, and with the setting on the old contents are gone by then, so a caller who needs the old page after a failure should read into a fresh object.

I am deliberately not changing the writer to send an explicit marker for a null id or an empty list. That would alter the bytes that servers and other readers depend on, and the missing information is only a problem when merging, so it can be solved entirely on the reading side. The only change on the writing side is the comment, which would otherwise claim that a merging reader always keeps the old id.

Tests should pin the default first: reading two entries into a ranking with existing entries still appends, and an omitted id still stays. With the setting on, they should check that only the new entries remain, that an omitted id becomes null, that an empty page empties the list, and that both the ranking and its list are the same references as before. A read starting from null should give equal results with the setting on or off, because the reset applies only when an object is passed in.

@@ -6,7 +6,8 @@
  * length-prefixed on write and bounded on read. Each Read shown creates its target lazily, so it
  * never returns null, and when given an existing object it overwrites only the fields that appear
  * in the stream. Unrecognized fields are kept as extension data on read and appended after the
- * known fields on write.
+ * known fields on write. PlayerPowerRanking is the one exception to overwriting only what appears:
+ * when ReplaceRankingOnMerge is set, its known members are reset before the stream is read.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -19,6 +20,20 @@
     {
 
         /// <summary>
+        /// Controls what happens when a PlayerPowerRanking is read into an existing object. When
+        /// false, the default, the stream is merged: entries are appended to the existing list and
+        /// members missing from the stream keep their values. When true, the known members are
+        /// reset first, so the object ends up describing only the ranking that was read. The
+        /// object and its entries list stay the same instances either way.
+        /// </summary>
+        /// <remarks>
+        /// Extension data already held by the object is kept in both modes. The reset happens each
+        /// time a ranking message is read, so a ranking split over several records of an enclosing
+        /// message is not pieced together when this is true. The wire format is not affected.
+        /// </remarks>
+        public bool ReplaceRankingOnMerge { get; set; }
+
+        /// <summary>
         /// Fills a PlayerPowerBreakdown from five 64-bit fields, merging into instance when one is
         /// passed in. ReadFieldHeader returns 0 at the end of the stream or of the enclosing
         /// sub-item, so the caller's sub-item bounds decide where this message stops. No wire-type
@@ -131,7 +146,8 @@
             ProtoWriter.WriteInt32(countTotal, dest);
             string specificPlayerId = instance.specificPlayerId;
             // A null id is left out entirely. A reader merging into an existing object then keeps
-            // whatever specificPlayerId that object already held.
+            // whatever specificPlayerId that object already held, unless its serializer has
+            // ReplaceRankingOnMerge set, in which case the id ends up null.
             if (specificPlayerId != null)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -179,9 +195,30 @@
         /// <summary>
         /// Reads a PlayerPowerRanking using the same field numbers that Write(PlayerPowerRanking)
         /// emits. The int fields use no hint and are decoded according to each header's wire type.
+        /// An existing instance is merged into, or reset first when the reader's serializer has
+        /// ReplaceRankingOnMerge set.
         /// </summary>
         private static global::Lorsalio.Server.PlayerPowerRanking Read(global::Lorsalio.Server.PlayerPowerRanking instance, ProtoReader source)
         {
+            // A reader created for some other model, or for none, keeps the merging behaviour.
+            ServerSerializer serializer = source.Model as ServerSerializer;
+            if (instance != null && serializer != null && serializer.ReplaceRankingOnMerge)
+            {
+                // This runs before any header is read because an empty ranking has no field-7
+                // record at all, and its old entries still have to go.
+                instance.countTotal = 0;
+                instance.specificPlayerId = null;
+                instance.specificPlayerRank = 0;
+                instance.rankStart = 0;
+                instance.rankCount = 0;
+                instance.sortCriterion = 0;
+                instance.lastUpdated = 0L;
+                // The list is emptied rather than exchanged, so references to it stay valid.
+                if (instance.entries != null)
+                {
+                    instance.entries.Clear();
+                }
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
             {
@@ -262,7 +299,9 @@
                             }
                             // When instance already has an entries list, new items are added to
                             // that same list, so reading into a populated object appends entries
-                            // rather than replacing them.
+                            // rather than replacing them. With ReplaceRankingOnMerge set, the list
+                            // was already emptied before the loop, so it ends up with only the
+                            // entries of this message, even if field-7 records are not adjacent.
                             List<global::Lorsalio.Server.PlayerPowerRankingEntry> list = instance.entries;
                             if (list == null)
                             {
